The side list can stop updating in a large settlement. Counting units and buildings is spread over several frames, but each scheduled refresh throws away the one before it. If a count takes longer than the interval between refreshes, it is cut off every time, and the rest of the list never gets fresh figures.

A scheduled refresh should let a count already under way for the same view finish. Clicking a section or category header, or switching between the orbital and ground views, must still bring a fresh count promptly. Small settlements should refresh as often as they do now.

The scheduled path in FixedUpdate increments delay, returns while it is below maxDelay, then resets it and switches on the current view to call UpdateOrbital or UpdateGround. Both of those begin with StopAllCoroutines and then start their routine from the beginning. The comment at the top of the file says the routine tallies units and buildings over several frames, so a stop that lands in the middle throws away everything counted so far.

That is harmless while a tally is shorter than the interval. Once it is longer, it is worse than slow. The replacement starts from zero, faces the same deadline and is stopped at the same stage. Whatever the routine does late in its run is then never reached, however long the player waits.

Take maxDelay at 5 and a tally that needs eight passing calls' worth of time. Under the present lines it starts on call 5, is stopped and restarted on call 10, and again on call 15. No run ever reaches its end. If the same tally needs only two calls' worth, it starts on call 5, is done by about call 7, and the next starts on call 10.

With the new lines, the long tally also starts on call 5. On call 10 delay reaches 5 again, but a refresh for the same view is running, so FixedUpdate returns without resetting delay. Calls 11 and 12 do the same, and the first passing call after the tally ends resets delay and starts the next one. The short tally sees no difference: nothing is running on call 10, so it still refreshes on every fifth call.

Leaving delay alone on the skipped calls is deliberate. If I reset it first, a tally that finished just after a skipped slot would wait almost a whole further interval before the next began. Holding it at or above maxDelay means the list is refreshed as soon as there is room, and the field's comment about counting calls since the last refresh stays true.

The simplest alternative is to raise maxDelay. That only moves the settlement size at which the problem begins, and it makes every small settlement's list staler for no benefit. Dropping StopAllCoroutines entirely is worse. The existing comment in UpdateGround explains that only one routine may write the shared count arrays, and two overlapping tallies would add into the same totals.

So the stop stays, and the scheduled path has to know whether a tally is in progress and for which view. I keep two private fields for that, refreshing and refreshView. The view matters because a tally started on the ground is the wrong one to wait for once the player is in orbit. If the views differ, FixedUpdate goes ahead and replaces the old tally, just as it does today.

Clicks are different from the schedule. ClickBuildings, ClickMats, ClickUnits and ClickBuildingCategory change flags that decide which rows are visible, and a running tally may already have written some rows under the old flags. Those handlers should go on restarting the count at once. A player toggling headers without pause could still hold a tally back, but that ends when the clicking does, so I accept it.

All four handlers carry their own copy of the switch on gameView, and FixedUpdate has a fifth. I could leave the copies and put the bookkeeping into both Update methods, but then the view would be chosen in one place and recorded in another. I prefer one RefreshList that reads the view, picks the routine, stops the old one, records the new state and starts it. The five switches and the two small Update methods then have no job left.

RefreshList must keep one detail of those switches: in a view that is neither orbital nor ground, nothing happens at all. It therefore returns from the default case before it reaches StopAllCoroutines, so a click in such a view does not kill a tally that would have been left alone before. The scheduled path in such a view still resets delay and changes nothing in the list, as now.

Clearing the flag is the risky part, because a flag stuck at true would freeze the scheduled refresh for good. Setting it to false as the last statement of each routine would not be enough: an exception halfway, perhaps from a list that changed between frames, would skip it. Today such a failure is simply followed by another attempt. I therefore run either routine through a small wrapper that steps it and clears the flag in a finally block. The wrapper passes on each yielded value, so the routines keep their frame pacing and need no changes of their own.

The other way to get stuck is deactivation. Unity drops the coroutines of a deactivated GameObject, and I do not want to rely on the finally block running in that case. OnEnable clears the flag, so a menu that is hidden and shown again starts afresh. If only the component was disabled and the tally is in fact still alive, the next scheduled refresh stops it first, so no overlap can arise. The flag also has to be set before StartCoroutine, because a tally that fits in one frame can finish inside that call, and setting it afterwards would leave it true with nothing running.

The effect reaches beyond the list itself. The construction menu code compares ListsMenu's buildCounts with zero, for instance to decide whether newStar is active on a building entry. If buildings are counted after units, which is probably the order, a tally that is always cut off can leave those figures wrong as well. Letting it finish helps those readers without any change to the public members they use.

A test should lower maxDelay, use enough units that a tally spans more passing calls than that, and check that it completes and the last rows receive their figures. It should also check that a click during a tally starts a new one, that a change of view replaces a running one on the next due call, and that a short tally still repeats on every maxDelay-th call. One more case should deactivate the object during a tally, activate it again and expect refreshes to resume. The two comments that describe the restart on every due call, at the top of the file and in FixedUpdate, need new wording to match.

@@ -3,8 +3,9 @@
  * materials, plus four selection-group buttons. Start instantiates one row per type under
  * scrollable and caches each row's text fields in arrays indexed by type, or by list position for
  * materials. FixedUpdate refreshes the group buttons on every call, then on every maxDelay-th
- * passing call restarts a coroutine that tallies the simulation's units and buildings over several
- * frames and writes counts and row visibility. The ground view also counts on-screen and idle
+ * passing call starts a coroutine that tallies the simulation's units and buildings over several
+ * frames and writes counts and row visibility; while one for the same view is still running, it is
+ * left to finish and the next starts after it. The ground view also counts on-screen and idle
  * units; the orbital view shows totals only. Update keeps the list's vertical position between the
  * header and the last visible row, and the Click methods toggle sections or categories and refresh
  * at once.
@@ -115,6 +116,11 @@
         /// Counts passing FixedUpdate calls since the last list refresh.
         /// </summary>
         private int              delay;
+        /// <summary>
+        /// True while a list refresh is spread over frames; refreshView is the view it counts for.
+        /// </summary>
+        private bool                   refreshing;
+        private GameManager.GameView   refreshView;
 
         public TextMeshProUGUI buildingClickArrow;
         public TextMeshProUGUI matClickArrow;
@@ -325,32 +331,66 @@
 
             //other updates can wait a couple frames
             delay++;
-            // With maxDelay 5, calls 1 to 4 return and the fifth resets the counter and refreshes,
-            // so the lists update on every fifth passing call.
+            // With maxDelay 5, calls 1 to 4 return and the fifth refreshes. A refresh of this view
+            // that is still running is left to finish; delay is not reset then, so each further
+            // passing call checks again.
             if (delay < maxDelay) return;
+            if (refreshing && refreshView == GameManager.instance.gameView) return;
             delay = 0;
 
-            // Views other than orbital and ground leave the list unchanged.
-            switch (GameManager.instance.gameView)
+            RefreshList();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object drops its coroutines, so no refresh is waited for afterwards.
+            refreshing = false;
+        }
+
+        /// <summary>
+        /// Starts a new tally for the current view at once, replacing any that is still running.
+        /// Views other than orbital and ground leave the list unchanged.
+        /// </summary>
+        private void RefreshList()
+        {
+            GameManager.GameView view = GameManager.instance.gameView;
+            IEnumerator routine;
+            switch (view)
             {
                 case GameManager.GameView.orbital:
-                    UpdateOrbital();
+                    routine = OrbitalRoutine();
                     break;
 
                 case GameManager.GameView.ground:
-                    UpdateGround();
+                    routine = GroundRoutine();
                     break;
 
-                default: break;
-            }
-        }
-
-        private void UpdateGround()
-        {
+                default: return;
+            }
+
             // Stopping first abandons any refresh still spread over frames, so only one routine
             // writes the shared count arrays; this stops every coroutine on this component.
             StopAllCoroutines();
-            StartCoroutine(GroundRoutine());
+            // Set before starting, because a short tally finishes inside StartCoroutine.
+            refreshing = true;
+            refreshView = view;
+            StartCoroutine(RunRefresh(routine));
+        }
+
+        /// <summary>
+        /// Steps a tally to its end and clears refreshing, also when the tally throws.
+        /// </summary>
+        IEnumerator RunRefresh(IEnumerator routine)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
 
@@ -540,12 +580,6 @@
             yield return null;
         }
 
-        private void UpdateOrbital()
-        {
-            StopAllCoroutines();
-            StartCoroutine(OrbitalRoutine());
-        }
-
         /// <summary>
         /// Same tally as GroundRoutine without camera checks: totals only, on-screen and idle
         /// columns hidden or blanked, and the buildings and materials headers left unchanged.
@@ -689,16 +723,7 @@
 
             // Refreshes immediately instead of waiting for the delayed update; in other views
             // nothing is refreshed.
-            switch (GameManager.instance.gameView)
-            {
-                case GameManager.GameView.orbital:
-                    UpdateOrbital();
-                    break;
-
-                case GameManager.GameView.ground:
-                    UpdateGround();
-                    break;
-            }
+            RefreshList();
         }
 
         /// <summary>
@@ -721,17 +746,7 @@
             {
                 matClickArrow.text = "+";
             }
-            switch (GameManager.instance.gameView)
-            {
-                case GameManager.GameView.orbital:
-
-                    UpdateOrbital();
-                    break;
-
-                case GameManager.GameView.ground:
-                    UpdateGround();
-                    break;
-            }
+            RefreshList();
         }
 
         /// <summary>
@@ -754,16 +769,7 @@
                 unitClickArrow.text = "+";
             }
 
-            switch (GameManager.instance.gameView)
-            {
-                case GameManager.GameView.orbital:
-                    UpdateOrbital();
-                    break;
-
-                case GameManager.GameView.ground:
-                    UpdateGround();
-                    break;
-            }
+            RefreshList();
         }
 
         /// <summary>
@@ -803,16 +809,7 @@
                 }
             }
 
-            switch (GameManager.instance.gameView)
-            {
-                case GameManager.GameView.orbital:
-                    UpdateOrbital();
-                    break;
-
-                case GameManager.GameView.ground:
-                    UpdateGround();
-                    break;
-            }
+            RefreshList();
         }
     }
 }
